When the grid's data are reloaded without a row ID, the user loses their place. The view model asks the view to select a row only when the load was given a string or int parameter, so the reload after a save, or the one after a merge, names no row. In long tables people then have to search for the record they were just working on. A view should be able to opt in to returning to the row the user was on, if it still exists. An explicitly requested row still wins, a change of company starts without a remembered row, and views that do not opt in see no difference.

The view model already has a way to move the grid to a row: the SelectRow event. What decides whether it is raised is CanSelectLoadObject, which is true only when LoadObject is a string or an int. LoadObject is the parameter of the load command, so the event serves someone who opens the table for a known record. It does nothing for someone who is already in the table when it is refreshed.

Several refreshes carry no parameter. The change of company runs LoadCommand with null. The header comment says that saving reloads when saving is no longer possible afterwards, and that reload probably passes null as well. A merge does not go through LoadCommand at all: it calls Load directly when the merge service reports success, and nothing after that call raises SelectRow. In all these cases the view receives fresh data and no hint about where the user was.

A concrete case: the user is on row "42" and something runs the load command with null. Today LoadObject is null, CanSelectLoadObject returns false, and SelectRow is not raised. With the new behaviour switched on and "42" reported as the current row, the ID is remembered before the load, found again afterwards, and SelectRow is raised with "42".

The cause is simply that the view model does not know the current row. It has nowhere to receive it, so it cannot hand it back. The need is therefore two things: a place where the view reports the row, and a switch that says the row should be restored. I make them two public properties, CurrentRowId and KeepRowOnReload, in the same plain auto-property form as IsInitialising next to them, so a view can bind or assign them like any other member.

I want the switch to be off by default. Existing subscribers to SelectRow have so far been called only for an explicit parameter, and some may do more than move the cursor, such as opening a detail pane. Raising the event more often for everyone would change screens that never asked for it. With the switch off, the remembered ID is null and the new selection step returns at once, without asking for a key index and without raising anything.

One alternative is to pass the current ID as the load parameter on the internal reloads, because the existing branch would then raise SelectRow by itself. I decide against that. LoadObject is a public value during the load, and overrides of Load may read it to decide what to fetch, so a plain refresh would suddenly look like a request for one record. It would also leave out the merge, which never sets LoadObject, and it would raise the event for an ID that the new data may no longer contain.

The timing matters more than the amount of code. The current row has to be read before Load runs, because replacing the data will probably make a bound grid jump to its first row and report that row straight away. If I read CurrentRowId after the load, I would faithfully restore the wrong row. So GetRowIdToKeep is called before Load in both paths, and its result is held in a local variable that later reports cannot touch.

The explicit parameter keeps priority. In the load command the new step sits in the else branch of the CanSelectLoadObject check, so at most one of the two selections happens. If the user is on "42" and the table is loaded with 17, SelectRow is raised with "17" today and also afterwards, whether or not the switch is on. A parameter that is neither string nor int names no row, so it is treated like null here and the current row is kept.

A remembered row can be gone after the reload. It may have been deleted before the save, or it may be the record that a merge has just absorbed. For that reason I look the ID up with GetKeyIndexOf first and raise SelectRow only when the index is not negative. I take a negative index to be the answer for an unknown ID, which is probably what the repository does, and it is worth confirming before the first view switches this on.

When the row is missing, I also do not want CurrentRowId to go on naming it. I clear it, but only if it still equals the ID I looked for. If the grid has meanwhile reported a different row during the load, that report is newer and correct, and wiping it would make the next reload lose the place again. I do not try to pick a neighbouring row, because the view model has no sound basis for choosing one.

The change of company deserves its own decision. It is a reload too, and keeping the row there would seem consistent at first. But an ID is only meaningful within the data it came from, and "42" in one company may well be a different record in the next. The lookup would succeed and the user would land on an unrelated row that looks deliberately chosen. So the handler sets CurrentRowId to null before it executes LoadCommand, and the new company opens with whatever row the grid shows by itself.

For the merge I keep the direct call to Load and place the two steps around it. Routing the merge through LoadCommand would be tidier on paper, but it would add the wait display and depend on the load right, which is a different behaviour that nobody asks for here. If the surviving record was the current one, the user stays on it. If the current record was merged away, the missing-row rule applies.

Failure stays as simple as it is. If Load throws, the selection step is never reached, just as the existing selection is not reached, and the finally block still clears LoadObject and IsLoading. The remembered ID is only a local, so nothing needs cleaning up. CurrentRowId keeps whatever the view last reported, which lets a later successful reload still return to that row if the grid did not move.

Tests should pin the points where this could quietly go wrong. With the switch off and "42" reported, a load with null raises no SelectRow. With it on, the same load raises it once with "42", even if the view reports another row while the data are replaced. A load with 17 raises only "17". An ID that the repository does not find raises nothing and leaves CurrentRowId null, unless a newer row was reported. A successful merge restores the row, and a change of company does not. The header comment needs the new rule as well, since it currently describes the parameter as the only reason for SelectRow.

@@ -5,7 +5,10 @@
  * after each load when ForceSetDataSourceAfterLoad is set. Saving validates first unless a
  * validation already ran since the last load or save, and it reloads when saving is no longer
  * possible afterwards. A change of company reloads the data, and SelectRow is raised for a string
- * or int load parameter once the load has finished.
+ * or int load parameter once the load has finished. With KeepRowOnReload set, a load without such
+ * a parameter and the load after a merge raise SelectRow for the row the view last reported in
+ * CurrentRowId, provided the reloaded data still contain it. A change of company forgets that row
+ * before it reloads.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,21 @@
         private bool IsValidated { get; set; }
 
         public bool IsInitialising { get; set; }
+
+        /// <summary>
+        /// When true, a load that names no row itself returns to the row in CurrentRowId, e.g. the
+        /// reload after a save or a merge. SelectRow is raised for that row once the data are there.
+        /// Off by default, which leaves the row after such a load to the view.
+        /// </summary>
+        public bool KeepRowOnReload { get; set; }
+
+        /// <summary>
+        /// ID of the row the user is on, in the form SelectRow passes it. The view has to report it
+        /// whenever the row changes; the view model only reads it when KeepRowOnReload is set.
+        /// It is reset to null by a change of company, and after a load whose data no longer contain
+        /// the row that should have been kept.
+        /// </summary>
+        public string CurrentRowId { get; set; }
 
         #endregion
 
@@ -87,6 +105,7 @@
 
                         IsLoading = true;
                         LoadObject = o;
+                        string keptRowId = GetRowIdToKeep();
                         Load();
 
                         // A string or int parameter is taken as the ID of the row to select once
@@ -96,6 +115,10 @@
                             string ID = LoadObject.ToString();
                             SelectRow?.Invoke(ID);                            
                         }
+                        else
+                        {
+                            SelectKeptRow(keptRowId);
+                        }
                     }
                     finally
                     {
@@ -122,7 +145,16 @@
             ValidateCommand.ExecuteExceptionHandler = null;
 
             // UPDATE DER DATEN BEI ÄNDERUNG DER FIRMA
-            if (firma != null) firma.FirmaIdChanged += (sender, args) => Command.Execute(LoadCommand, null);
+            // An ID from the previous company may name a different record in the new one, so the
+            // current row is forgotten before the reload and never kept across companies.
+            if (firma != null)
+            {
+                firma.FirmaIdChanged += (sender, args) =>
+                {
+                    CurrentRowId = null;
+                    Command.Execute(LoadCommand, null);
+                };
+            }
             
 
             {   //Controller_Notify_PropertyChanged
@@ -135,6 +167,36 @@
         private bool CanSelectLoadObject()
         {
             return LoadObject != null && (LoadObject is string || LoadObject is int);
+        }
+
+        /// <summary>
+        /// Has to be called before the load, because the view may report another row in CurrentRowId
+        /// as soon as DataSource is replaced. Returns null when no row is to be kept.
+        /// </summary>
+        private string GetRowIdToKeep()
+        {
+            return KeepRowOnReload ? CurrentRowId : null;
+        }
+
+        /// <summary>
+        /// Raises SelectRow for the row that was current before the load, e.g. "42" after a save
+        /// made on row "42". Nothing is raised when the row is missing from the reloaded data.
+        /// </summary>
+        private void SelectKeptRow(string rowId)
+        {
+            if (string.IsNullOrEmpty(rowId))
+                return;
+
+            if (GetKeyIndexOf(rowId) >= 0)
+            {
+                SelectRow?.Invoke(rowId);
+            }
+            else if (CurrentRowId == rowId)
+            {
+                // The row was deleted or merged away. A different ID in CurrentRowId was reported
+                // by the view during the load and stays.
+                CurrentRowId = null;
+            }
         }
 
 
@@ -248,7 +310,13 @@
             // reports a completed merge.
             var isMerged = mergeService?.Merge(args) == true;
             if (isMerged)
+            {
+                // This load does not run through LoadCommand, so the row is kept here as well. If it
+                // was merged into another one, SelectKeptRow no longer finds it and selects nothing.
+                string keptRowId = GetRowIdToKeep();
                 Load();
+                SelectKeptRow(keptRowId);
+            }
         }
 
         protected bool CanMerge(object o)
